Moving furniture or a carpet, or giving a hat to another penguin, changes only the in-memory item. The new values reach storage only if some unrelated operation, such as adding an item or changing a state, happens to save afterwards. A caller cannot ask whether a placement is still unsaved, write it out on its own, or go back to the saved placement when the player cancels. Let callers do all three, with cancelling possible for one item or for everything. The existing setters must keep working as they do, without saving by themselves, and the stored format must not change.

The list lives in memory and is mirrored to storage as one JSON string. The header comment states the split plainly: adding, removing, changing state and both resets rewrite the string, while the pen-id and position setters touch only memory until one of those runs. The position setters assign px, py, pz and yRot and stop there, and the hat setter assigns penId and stops there.

That split is sensible for something that may be called repeatedly while an item is being placed, since each save serialises the whole list. What is missing is the other half of the bargain. Once a setter has run, nothing remembers that memory and storage now disagree, and the only way to reconcile them is to call an operation that has a different purpose. The old values are simply overwritten, so there is no way back either.

I know that ItemPutManager calls UpdateHatPenId, UpdateFurniturePosition and UpdateCarpetPosition with its current item id, and that it also calls ChangeState. It probably relies on ChangeState to get the placement stored. That works when a state change follows, but an item that is only nudged has no natural state change to lean on.

The most direct answer would be to make the setters save. I reject it because the setters deliberately do not save today, and turning each move into a full serialisation would change the cost and the timing for every present caller. It would also make cancelling harder, because the previous placement would be gone from storage as well as from memory.

Another route to cancelling is to run LoadItemDataList again. It clears the list and fills it with the objects that FromJson has just built, so any ItemData a caller still holds would no longer be the one in the list. Restoring values into the existing instances avoids that, and it also avoids parsing the whole string to undo one move.

So I keep a small record per touched item: its pen id, its three coordinates and its rotation, taken just before the first setter changes it. The records sit in a dictionary keyed by the ItemData instance. Only the first change after a save is recorded. If a later move replaced the record, cancelling would return to an intermediate position rather than to the saved one.

Take a furniture item with id 7 saved at (1, 0, 0) with rotation 0. Today UpdateFurniturePosition with (2, 0, 3) and 90 leaves those numbers in memory, the stored string still holds 1, 0, 0 and 0, and the manager keeps no trace of the difference. With the record in place, the same call gives the same memory, but HasUnsavedChanges is true. A second move to (4, 0, 3) keeps the first record, and DiscardChanges(7) puts back 1, 0, 0 and 0.

For a hat, suppose penId is -1 and UpdateHatPenId sets it to 3. Today the 3 waits in memory for whichever save comes next. Afterwards SaveChanges writes the list immediately, through the same private save method the other operations use, so the JSON has the same shape as before. If ChangeState runs instead, it still writes the 3, exactly as callers may expect now.

HasUnsavedChanges compares the recorded values with the current ones instead of merely checking whether a record exists. If the item with id 7 goes from (1, 0, 0) to (2, 0, 3) and then back to (1, 0, 0) with its old rotation, nothing differs from storage, so the answer is false and SaveChanges skips the write. The comparison is exact, so a rotation that comes back with a tiny float error counts as a change. The cost of that is one unneeded save, which is the safe side to err on.

The records must be dropped whenever memory and storage agree again. The private save method is the right spot, because everything that writes the string goes through it. I clear them after SaveString returns, so an exception there leaves the record intact and the change still reads as unsaved. LoadItemDataList has to clear them too, next to the point where it empties the list and before its early return for an empty string. Otherwise records for instances that have left the list would linger.

This gives cancelling a clear boundary: it goes back to the last save or load, whatever triggered that save. If a caller moves an item and then changes a state, the move is stored and a later discard leaves it alone. State itself is not restored, because the header says changing it saves at once, so it is never pending. The summary comments should say this, since someone might otherwise expect discard to undo an equip.

Both position setters contain the same four assignments, and both now need the record taken first. I move that pair of steps into one private helper, so that neither setter can forget the record. The type check with its LogError stays in each of them, and a mismatched type still only logs before the position is written. Discarding by id looks the item up with First like the setters do, so an unknown id throws InvalidOperationException there as well, while a known item with nothing pending is left untouched.

One limit remains. ItemData has fields that other code can write directly, and such writes bypass the record. I have not confirmed that nobody does this for pen ids or positions; probably placement goes through the setters, but it is worth a check. Tracking arbitrary writes would mean changing ItemData itself, which goes beyond what this needs. The header comment also has to change, because it would otherwise claim that only the older operations write pending placements out.

Tests should pin down the boundaries more than the happy path. Two moves followed by a discard must return the first saved position, on the same instance. Discarding one id must leave another item's pending move in place. A move followed by ChangeState must leave nothing unsaved, and a discard after that must not move the item. SaveChanges followed by LoadItemDataList must give back the new placement for a hat, a piece of furniture and a carpet alike. A load with pending changes must leave HasUnsavedChanges false.

@@ -2,8 +2,9 @@
  * Keeps the player's owned items in memory and mirrors them to storage as one JSON string.
  * LoadItemDataList must run first to fill the list; AddItemData, RemoveItemData, ChangeState and
  * both reset methods rewrite the whole string, while the pen-id and position setters change only
- * memory until one of those saves. Items are found by their Id, and ItemDataManager supplies each
- * item's type from its master number.
+ * memory until one of those saves or SaveChanges is called. Until then DiscardChanges can put back
+ * the values of the last save or load. Items are found by their Id, and ItemDataManager supplies
+ * each item's type from its master number.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,50 @@
         }
 
         private List<ItemData> itemDataList = new List<ItemData>();
+
+        /// <summary>
+        /// Pen id and position of one item as they were at the last save or load.
+        /// </summary>
+        private class SavedPlacement
+        {
+            private readonly int penId;
+            private readonly float px;
+            private readonly float py;
+            private readonly float pz;
+            private readonly float yRot;
+
+            public SavedPlacement(ItemData item)
+            {
+                penId = item.penId;
+                px = item.px;
+                py = item.py;
+                pz = item.pz;
+                yRot = item.yRot;
+            }
+
+            public bool DiffersFrom(ItemData item)
+            {
+                return item.penId != penId
+                    || item.px != px
+                    || item.py != py
+                    || item.pz != pz
+                    || item.yRot != yRot;
+            }
+
+            public void RestoreTo(ItemData item)
+            {
+                item.penId = penId;
+                item.px = px;
+                item.py = py;
+                item.pz = pz;
+                item.yRot = yRot;
+            }
+        }
+
+        // Items touched by the pen-id and position setters since the last save or load, keyed by
+        // instance.
+        private Dictionary<ItemData, SavedPlacement> unsavedPlacements = new Dictionary<ItemData, SavedPlacement>();
+
         /// <summary>
         /// Returns a read-only wrapper over the current list, so later adds show through it; after
         /// ResetItemDataList replaces the list, an old wrapper still shows the old one.
@@ -48,6 +93,7 @@
         public void LoadItemDataList()
         {
             this.itemDataList.Clear();
+            unsavedPlacements.Clear();
 
             var itemDataListJson = SaveManager.Instance.LoadString(SaveKeyDefine.KEY_ITEM_LIST);
             // An empty saved string is treated as no saved items, leaving the list empty.
@@ -72,6 +118,8 @@
 
             string itemDataListJson = JsonUtility.ToJson(itemListData);
             SaveManager.Instance.SaveString(SaveKeyDefine.KEY_ITEM_LIST, itemDataListJson);
+            // The string holds every item, so whichever method saves also writes pending placements.
+            unsavedPlacements.Clear();
             Debug.Log("### アイテムデータ Json saved:" + itemDataListJson);
         }
 
@@ -113,6 +161,7 @@
         public void UpdateHatPenId(int id, int penId)
         {
             var item = itemDataList.First((i) => { return i.Id == id; });
+            rememberPlacement(item);
             item.penId = penId;
         }
 
@@ -127,24 +176,89 @@
             if (type != ItemDataBase.Type.Furniture) {
                 Debug.LogError("家具じゃない"); }
 
+            setPosition(item, pos, yRot);
+        }
+
+        public void UpdateCarpetPosition(int id, Vector3 pos, float yRot)
+        {
+            var item = itemDataList.First((i) => { return i.Id == id; });
+
+            var type = ItemDataManager.Instance.GetTypeFromNo(item.No);
+            if (type != ItemDataBase.Type.Carpet) {
+                Debug.LogError("カーペットじゃない"); }
+            
+            setPosition(item, pos, yRot);
+        }
+
+
+        private void setPosition(ItemData item, Vector3 pos, float yRot)
+        {
+            rememberPlacement(item);
             item.px = pos.x;
             item.py = pos.y;
             item.pz = pos.z;
             item.yRot = yRot;
         }
 
-        public void UpdateCarpetPosition(int id, Vector3 pos, float yRot)
-        {
-            var item = itemDataList.First((i) => { return i.Id == id; });
-
-            var type = ItemDataManager.Instance.GetTypeFromNo(item.No);
-            if (type != ItemDataBase.Type.Carpet) {
-                Debug.LogError("カーペットじゃない"); }
-            
-            item.px = pos.x;
-            item.py = pos.y;
-            item.pz = pos.z;
-            item.yRot = yRot;
+
+        private void rememberPlacement(ItemData item)
+        {
+            // Only the first change after a save is recorded; later ones would overwrite the
+            // saved values with intermediate ones.
+            if (!unsavedPlacements.ContainsKey(item)) {
+                unsavedPlacements.Add(item, new SavedPlacement(item));
+            }
+        }
+
+
+        /// <summary>
+        /// True while a pen id or position set here differs from the last save or load; an item
+        /// moved away and back to exactly its saved values does not count.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return unsavedPlacements.Any((p) => { return p.Value.DiffersFrom(p.Key); }); }
+        }
+
+
+        /// <summary>
+        /// Writes pending pen ids and positions to storage; does nothing when none are pending.
+        /// </summary>
+        public void SaveChanges()
+        {
+            if (!HasUnsavedChanges) {
+                return;
+            }
+            saveItemDataList();
+        }
+
+
+        /// <summary>
+        /// Puts every pen id and position back to the last save or load. States are not affected,
+        /// since ChangeState saves at once.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (var pair in unsavedPlacements)
+            {
+                pair.Value.RestoreTo(pair.Key);
+            }
+            unsavedPlacements.Clear();
+        }
+
+
+        /// <summary>
+        /// Same as above for one item; pending changes of other items are kept.
+        /// </summary>
+        public void DiscardChanges(int id)
+        {
+            var item = itemDataList.First((i) => { return i.Id == id; });
+
+            SavedPlacement placement;
+            if (unsavedPlacements.TryGetValue(item, out placement)) {
+                placement.RestoreTo(item);
+                unsavedPlacements.Remove(item);
+            }
         }
 
 
